The equipment screen's bag can be narrowed to armour or weapons with the tabs, but the one-click upgrade and one-click use buttons ignore the open tab. A player looking only at weapons who presses upgrade also has armour copies merged and paid for, none of it on view. Make both buttons work on the kind of item the open tab shows, worn items included, so gold and materials can be aimed at one kind. With the "all" tab open, both buttons must behave as they do today, and the bag's contents and order must not change on any tab.

The tabs currently affect only what the bag draws. RefreshBag takes every bag item with Id above 110000 that no slot uses, then narrows it to ids below 120000 when toggles[1] is on, or above 120000 when toggles[2] is on. AutoUpgradeOnClick and AutoUseOnClick each build their own list with the same first condition and the same sort, but without the narrowing step. The worn-item loops in the upgrade skip a slot only when its Item is null, its reference entry is missing, the gold is short or there are fewer than three copies, so they do not consult the tab either.

This matters because upgrading looks up a gold cost and consumes copies. Merging is hard to take back, and a player who has opened the weapon tab has already said which kind they care about. Today the only way to steer gold towards weapons is probably to upgrade them one by one elsewhere.

A concrete case: toggles[2] is on, and the bag holds three unworn copies of Id 110001 and three of Id 120001. RefreshBag shows only the 120001 copies, since 110001 > 120000 is false. The upgrade's own list still contains all six, so grouping by Id gives two groups of three, and both are candidates for merging if gold allows. With the tab rule applied to that list, only the 120001 copies remain, there is one group, and the armour copies stay put. With toggles[0] on, all six are still there and both groups form as before.

I want one rule rather than three similar ones. IsInOpenTab takes an id and answers according to the toggles, using exactly the comparisons RefreshBag has now. GetTabItems applies it together with the existing base condition and the existing sort. RefreshBag, the upgrade's bag pass and the one-click use all take their list from there, so what the player sees and what the buttons work on cannot drift apart. RefreshBag keeps its branches for the title colours, because those are purely visual.

The tempting shortcut is to let the buttons read this.Data, which already holds the filtered bag. I prefer not to. That field is whatever the last redraw left behind, while both handlers currently query the stored bag at the moment they need it, and the upgrade's bag pass starts after worn items may have consumed copies. A fresh query keeps that property and does not tie the actions to the order of redraws. Another option is separate buttons or a setting for each kind, but that needs new interface parts, and the tabs already express the choice.

Worn items need the same rule in the upgrade, otherwise the weapon tab would still spend gold on a worn helmet. I test the worn item's Id with IsInOpenTab in both slot loops, right beside the null check and before the cost is looked up. For a worn item with Id 110001 while toggles[2] is on, the present check lets it through to the cost lookup; the new one moves on to the next slot. With toggles[1] on it proceeds exactly as now. Using the id rather than switching off a whole loop means worn and bag items are judged alike.

The one-click use needs no extra check on its slots. It fills slots from its list, so once the list holds only weapons, an armour slot probably finds no candidate of its type and stays as it is. That relies on the id ranges agreeing with the item types, which the tabs already assume but which is still worth checking against the item table. An armour slot that could be improved then waits until the player opens a tab that includes armour, which is the intent.

The boundary deserves care. An Id of exactly 120000 fails both comparisons today and so appears only when neither filtering toggle is on. I keep that, which means such an item is also left out of the one-click actions on the two filtered tabs. Shifting the boundary would change what the bag shows, and nobody is asking for that. The sort also stays identical: higher Order first, then ascending Id, over the same set of items the bag showed before.

For callers, the tutorial asks this window for a slot through GetEquipItem, and that method's signature and result are not involved. The player scene setup starts with toggles[0] on, so anything driving the buttons from that state gets the full list and the unfiltered worn loops it gets today. A guided step that presses a button while another tab is open would notice the difference, so I would check for one.

Tests should pin each tab against a mixed bag: upgrade on the weapon tab leaves three armour copies and their gold cost untouched, the armour tab does the reverse, and the "all" tab merges both. A worn item of the other kind with enough copies should also stay at its level. For one-click use, a weapon tab press should leave a flagged armour slot alone, and a press on "all" should fill it. Finally, an item with Id 120000 should be listed under "all" alone.

@@ -5,7 +5,8 @@
  * rebroadcasts the red-dot state. Bag, equip and gold state is read from and written to the
  * PlayerBag and PlayerEquip data singletons, and the screen is redrawn from them after each
  * change. The one-click upgrade merges three copies of an item into one upgraded copy and repeats
- * until nothing more can merge. The one-click use fills flagged slots from the bag. The weapon
+ * until nothing more can merge. The one-click use fills flagged slots from the bag. Both
+ * one-click actions touch only the kind of item that the open tab shows. The weapon
  * replace mode wobbles the weapon slots so the item open in the detail window can be swapped into
  * one of them.
  */
@@ -183,23 +184,19 @@
     /// </summary>
     public void RefreshBag()
     {
-        // The base list holds bag items with Id above 110000 that no slot is using. The tabs
-        // narrow it further: toggle 1 keeps ids below 120000 and toggle 2 keeps ids above it. An
-        // item with Id exactly 120000 therefore shows only under toggle 0.
-        this.Data = BasePrefData<PlayerBag>.Instance.Data.FindAll(i => i.Id > 110000 && !BasePrefData<PlayerEquip>.Instance.IsUsed(i.Uid));
+        // The one-click buttons query the same items, so they act on what the open tab shows.
+        this.Data = this.GetTabItems();
         if (this.mono.toggles[1].isOn)
         {
             this.mono.txtTitles[0].color = this.colorToggleOff;
             this.mono.txtTitles[1].color = Color.white;
             this.mono.txtTitles[2].color = this.colorToggleOff;
-            this.Data = this.Data.FindAll(i => i.Id < 120000);
         }
         else if (this.mono.toggles[2].isOn)
         {
             this.mono.txtTitles[0].color = this.colorToggleOff;
             this.mono.txtTitles[1].color = this.colorToggleOff;
             this.mono.txtTitles[2].color = Color.white;
-            this.Data = this.Data.FindAll(i => i.Id > 120000);
         }
         else
         {
@@ -207,18 +204,37 @@
             this.mono.txtTitles[1].color = this.colorToggleOff;
             this.mono.txtTitles[2].color = this.colorToggleOff;
         }
-        // Higher Order comes first and ties fall back to ascending Id. For example, Orders 5, 3, 5
-        // with Ids 9, 1, 4 sort to (5,4), (5,9), (3,1).
-        this.Data.Sort((a, b) =>
-        {
-            if (a.Order != b.Order) return b.Order.CompareTo(a.Order);
-            return a.Id.CompareTo(b.Id);
-        });
-
         // The grid is rebuilt with Data.Count cells, and cell index i always shows Data[i];
         // GetUpgardeItem relies on this.
         this.mono.gridView.InitGridView(this.Data.Count, this.OnGetItemByRowColumn);
         this.mono.gridView.RefreshAllShownItem();
+    }
+    /// <summary>
+    /// 当前页签是否包含该物品
+    /// </summary>
+    private bool IsInOpenTab(int id)
+    {
+        // Toggle 1 keeps ids below 120000 and toggle 2 keeps ids above it. An item with Id
+        // exactly 120000 therefore belongs only to toggle 0.
+        if (this.mono.toggles[1].isOn) return id < 120000;
+        if (this.mono.toggles[2].isOn) return id > 120000;
+        return true;
+    }
+    /// <summary>
+    /// 获取当前页签下没有使用的装备（已排序）
+    /// </summary>
+    private List<PlayerBag.Item> GetTabItems()
+    {
+        // Bag items with Id above 110000 that no slot is using, narrowed by the open tab.
+        List<PlayerBag.Item> items = BasePrefData<PlayerBag>.Instance.Data.FindAll(i => i.Id > 110000 && !BasePrefData<PlayerEquip>.Instance.IsUsed(i.Uid) && this.IsInOpenTab(i.Id));
+        // Higher Order comes first and ties fall back to ascending Id. For example, Orders 5, 3, 5
+        // with Ids 9, 1, 4 sort to (5,4), (5,9), (3,1).
+        items.Sort((a, b) =>
+        {
+            if (a.Order != b.Order) return b.Order.CompareTo(a.Order);
+            return a.Id.CompareTo(b.Id);
+        });
+        return items;
     }
     /// <summary>
     /// 加载背包物品
@@ -314,7 +330,8 @@
         // 身上
         for (int i = 0; i < equips.Length; i++)
         {
-            if (equips[i].Item == null) continue;
+            // Worn items follow the open tab too, so no gold goes to a kind that is filtered out.
+            if (equips[i].Item == null || !this.IsInOpenTab(equips[i].Item.Id)) continue;
             ItemData iData = BaseRefDataSingleton<RefItemList, ItemData>.Instance.Get(equips[i].Item.Id);
             if (iData == null) continue;
             int gold = BasePrefData<PlayerEquip>.Instance.GetUpgradeCost(iData.Quality);
@@ -339,7 +356,7 @@
         // 武器
         for (int i = 0; i < weapons.Length; i++)
         {
-            if (weapons[i].Item == null) continue;
+            if (weapons[i].Item == null || !this.IsInOpenTab(weapons[i].Item.Id)) continue;
             ItemData iData = BaseRefDataSingleton<RefItemList, ItemData>.Instance.Get(weapons[i].Item.Id);
             if (iData == null) continue;
             int gold = BasePrefData<PlayerEquip>.Instance.GetUpgradeCost(iData.Quality);
@@ -362,15 +379,10 @@
         if (refresh) this.RefreshUI();
         // 背包
         refresh = false;
-        // Pass two merges unworn bag copies. The list is sorted the same way as the bag view, and
+        // Pass two merges the open tab's unworn copies. The list is sorted as in the bag view, and
         // GroupBy keeps that order inside each Id group, so the highest-Order copy in each triple
         // is the one upgraded.
-        List<PlayerBag.Item> list = BasePrefData<PlayerBag>.Instance.Data.FindAll(i => i.Id > 110000 && !BasePrefData<PlayerEquip>.Instance.IsUsed(i.Uid));
-        list.Sort((a, b) =>
-        {
-            if (a.Order != b.Order) return b.Order.CompareTo(a.Order);
-            return a.Id.CompareTo(b.Id);
-        });
+        List<PlayerBag.Item> list = this.GetTabItems();
         var group = list.GroupBy(i => i.Id);
         foreach (var item in group)
         {
@@ -412,15 +424,10 @@
     /// </summary>
     private void AutoUseOnClick()
     {
-        // Unworn bag items are sorted best-first, so each flagged slot takes the first item of its
-        // type in that order.
+        // The open tab's unworn items are sorted best-first, so each flagged slot takes the first
+        // item of its type in that order. A slot whose type the tab filters out stays as it is.
         bool refresh = false;
-        List<PlayerBag.Item> list = BasePrefData<PlayerBag>.Instance.Data.FindAll(i => i.Id > 110000 && !BasePrefData<PlayerEquip>.Instance.IsUsed(i.Uid));
-        list.Sort((a, b) =>
-        {
-            if (a.Order != b.Order) return b.Order.CompareTo(a.Order);
-            return a.Id.CompareTo(b.Id);
-        });
+        List<PlayerBag.Item> list = this.GetTabItems();
         // 装备
         for (int i = 0; i < this.equips.Length; i++)
         {
